The low-health warning on the boss compass should always match the current health of the figure being targeted. Today the heartbeat level and the blink are decided only when damage lands. After a heal the beat keeps its old level, a figure targeted while already hurt gets no warning, and a hit from above half straight to a quarter or less never blinks. We want beat and blink to follow health in both directions from the moment of targeting. The red effect should be steady above half health and hidden without a target. A repeated target announcement should not interrupt the blink.

The warning has two outputs, a heartbeat sound and a red effect, and both are meant to say how hurt the targeted figure is. In the present code neither really reads health as a state. `doDamage` samples the ratio when a damage response arrives, stores a requested level in `heartBeatState_`, and in one band starts an asynchronous blink loop. Apart from the check in `Update` that ends the blink above half health, everything after that works from the stored sample, so the beat is only as fresh as the last hit.

The heartbeat shows this most clearly on a heal. `doDamage` never puts the level back to `Stop`, because a ratio above 0.5 matches neither branch. The one place that puts the request back to `HeartBeat.Stop` is the branch of `doUpdateTarget` that clears the target. Take a target at 0.2 with the boss in range: the request is `FastHeartBeat` and the fast beat plays. Heal it to 0.6 and the request is still `FastHeartBeat`, equal to `currentHeartBeatState_`, so `Update` sees nothing to send and the fast beat goes on over a healthy figure.

The opposite gap is at the moment of targeting. If a boss turns to a figure that already sits at 0.4, `doUpdateTarget` sets `target_` and full alpha and does nothing about the level. Coming from no target, the request is typically `Stop`, so neither beat nor blink begins until the next hit. That is exactly when the player most needs to be told, since the figure is hurt and has just become the boss's target.

Death leaves a stale request too. The `OnDeath` subscription only nulls `target_`, so a request of `FastHeartBeat` survives. While there is no target the request differs from the applied `Stop`, which means `StopHeartBeat` is called on every frame. If the boss then picks another eligible figure at full health within range, the leftover request passes the comparison and the fast beat plays for a figure that has lost nothing.

The blink has its own problems. It is started only in the band above 0.25 and up to 0.5. A hit that takes the target from 0.6 to 0.2 goes through the first branch of `doDamage`, which sets the fast beat and starts no loop, so the most dangerous case shows a motionless red effect. Within the band, each hit calls `blinkingAlpha` again, and each call takes a new generation and waits 8 frames before its first write. Hits arriving every 5 frames at 0.4 therefore keep cancelling one another, and the alpha never changes.

I could patch these one at a time: subscribe to healing as well, reset the request on death, evaluate health inside `doUpdateTarget`, and start the loop in both bands. That keeps a stored copy of something `Update` can already read, and every future way of changing health would need to remember to refresh it. `Update` already reads `target_.Data.HealthGauge.ValueRatio` each frame to end the blink above half health, so polling adds no new dependency and no meaningful cost.

So I make health the only source. `getHeartBeatByHealth` returns `Stop` without a target, `FastHeartBeat` up to 0.25, `HeartBeat` up to 0.5 and `Stop` above that. The bounds are the same inclusive ones `doDamage` uses, so exactly 0.25 is still fast and exactly 0.5 is still the normal beat. `Update` asks for the level first and uses it for both outputs. With that, the `OnDamage` subscription has nothing left to do, and `heartBeatState_` goes with it.

The distance rule stays a matter for sound only. When the boss is not within 15 units of its target, the local level is lowered to `Stop`, but only after `updateRedEffect` has received the health level, so a distant boss silences the beat without freezing the blink. The present blink does not look at distance either, so I keep that split. The Japanese comment above the check says the beat stops when the target is inside the range, while the code stops it outside; as I am flattening that empty branch, I correct the wording.

Sending to the audio system becomes one comparison between the wanted level and `currentHeartBeatState_`, which now means purely the level last sent. Under the present condition, a target at 0.4 with a distant boss has a request of `HeartBeat` against an applied `Stop`, so it enters the block every frame and repeats the stop. Under the new one the wanted level is already `Stop` and nothing is sent. When the boss comes back in range the two differ and the normal beat starts once.

For the blink I replace the asynchronous loop with a frame counter advanced in `Update`. The loop needs a generation number, a cancellation token and two checks after its waits only because it runs beside `Update` and has to be told to stop. A counter has no lifetime to manage. `updateRedEffect` writes 1 for 8 frames and 0.2 for the next 8, the same 16-frame cycle as today, except that it begins on the bright phase at once instead of after a wait. The UniTask import is then unused here and can go.

Because one method now writes the alpha every frame, the ends of the blink are well defined. The present loop returns without a final write, so a heal can leave the effect at either 1 or 0.2 depending on timing. With the new code a target healed from 0.2 to 0.6 gets `Stop`, one call to `StopHeartBeat`, and a steady alpha of 1. With no target the alpha is 0. That last part is a visible change whenever the effect would otherwise keep its last value after a death, and it is what I want from a warning about nobody.

Target updates need some care with the counter. Today every boss update that names an eligible figure bumps the generation and writes full alpha, even when it names the same figure again, so a repeated announcement kills the blink until another hit. I reset `blinkFrame_` only when the new target is a different reference from the current one. If the board ever handed out a fresh object for the same figure, the only effect would be a blink restarting on its bright phase, which is harmless. The alpha itself is left to the next `Update`, so it may appear up to a frame later than the direct write.

There are two side effects I accept. A figure hovering around 0.5, for example under regeneration and small hits, will switch the beat on and off as it crosses the bound. Each crossing sends one call, and the sound is telling the truth, so I do not add a margin that nobody has asked for. Also, the counter advances only while this component receives `Update`, whereas the loop was tied to the object's destruction. The beat is already sent from `Update`, so both outputs now pause together if the view is disabled.

A test should drive the target's ratio and count audio calls. With the boss in range, going from 0.6 to 0.2 should give one fast beat and an alpha of 1 for 8 updates, then 0.2 for 8. Healing to 0.6 should give one stop and a steady 1. Targeting a figure already at 0.4 should start the normal beat without any damage, and repeating that target update mid-cycle should not move the phase. Clearing the target should give one stop, an alpha of 0, and no further calls on later frames. Keeping the boss out of range at 0.4 should blink in silence.

@@ -1,15 +1,13 @@
 /*
  * Points a compass arc from the player's figure toward the figure a boss is targeting, and drives
  * a red blink and a heartbeat sound from that figure's health. Only the player's view subscribes.
- * A boss target update sets or clears target_, damage to the target picks the heartbeat level and
- * may start the blink loop, and death clears target_. Update turns the view each frame, decides
- * whether the arc shows, ends the blink above half health and sends heartbeat changes to the audio
- * system. The blink loop and Update share blinkGeneration_, and bumping it ends the loop.
+ * A boss target update sets or clears target_, and death clears it. Update turns the view each
+ * frame, decides whether the arc shows, derives the heartbeat level and the red effect from the
+ * target's current health, and sends heartbeat changes to the audio system.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
-using Cysharp.Threading.Tasks;
 using Game;
 using Quabetro.Middleware;
 
@@ -29,19 +27,20 @@
     /// </summary>
     int enemyTargetId_;
     /// <summary>
-    /// Changing this value ends any running blink loop started with an older value.
-    /// </summary>
-    int blinkGeneration_;
+    /// Position inside the blink cycle, in frames; 0 is the first bright frame.
+    /// </summary>
+    int blinkFrame_;
+    const int BlinkBrightFrames = 8;
+    const int BlinkDimFrames = 8;
     /// <summary>
     /// Looked up from the field on every access rather than stored.
     /// </summary>
     IReadOnlyFigureModel enemyTarget_ => GameMaster.ReadField.GetFigure(enemyTargetId_);
 
     /// <summary>
-    /// Heartbeat level requested by damage handling; Update compares it with
-    /// currentHeartBeatState_, the level last sent to the audio system.
-    /// </summary>
-    HeartBeat heartBeatState_;
+    /// Heartbeat level last sent to the audio system; Update sends a level only when it differs
+    /// from this one.
+    /// </summary>
     HeartBeat currentHeartBeatState_;
     enum HeartBeat
     {
@@ -81,18 +80,12 @@
             .Subscribe( doUpdateTarget )
             .AddTo( gameObject );
 
-        // A dead target is dropped, and on the next Update that stops the heartbeat and ends the
-        // blink loop.
+        // A dead target is dropped, and on the next Update that stops the heartbeat and hides the
+        // red effect.
         GameMaster.FigureAll.OnDeath
             .Where( res => matchTarget( res.FigureId ) )
             .Subscribe( _ => target_ = null )
             .AddTo( gameObject );
-
-        // The filter also keeps doDamage from reading a null target_.
-        GameMaster.FigureAll.OnDamage
-            .Where( res => matchTarget( res.FigureId ) )
-            .Subscribe( doDamage )
-            .AddTo( gameObject );
     }
 
      bool matchTarget( int id )
@@ -101,21 +94,17 @@
     }
 
     /// <summary>
-    /// Example: a health ratio of 0.2 requests FastHeartBeat, 0.4 requests HeartBeat and a fresh
-    /// blink loop, and 0.6 leaves the requested level unchanged.
-    /// </summary>
-    void doDamage( Command.DamageResponse res )
-    {
-        if( target_.Data.HealthGauge.ValueRatio <= 0.25f )
-        {
-            heartBeatState_ = HeartBeat.FastHeartBeat;
-        }
-        else if( target_.Data.HealthGauge.ValueRatio <= 0.5f )
-        {
-            heartBeatState_ = HeartBeat.HeartBeat;
-            // Each damage in the 25% to 50% band restarts the blink loop, ending any earlier one.
-            blinkingAlpha( 8, 8, RedEffectCanvasGroup ).Forget();
-        }
+    /// The heartbeat level the target's health calls for right now. Example: a health ratio of 0.2
+    /// gives FastHeartBeat, 0.4 gives HeartBeat, and 0.6 or no target gives Stop.
+    /// </summary>
+    HeartBeat getHeartBeatByHealth()
+    {
+        if( target_ == null ) return HeartBeat.Stop;
+
+        var ratio = target_.Data.HealthGauge.ValueRatio;
+        if( ratio <= 0.25f ) return HeartBeat.FastHeartBeat;
+        if( ratio <= 0.5f ) return HeartBeat.HeartBeat;
+        return HeartBeat.Stop;
     }
 
     void doUpdateTarget( Command.UpdateTargetResponse res )
@@ -125,8 +114,6 @@
         var boss = GameMaster.ReadField.GetFigure( res.FigureId );
         if( boss.IsBoss )
         {
-            // Ends any blink loop from the previous target before the new one is set up.
-            blinkGeneration_++;
             enemyTargetId_ = res.FigureId;
 
             IReadOnlyFigure target;
@@ -135,36 +122,31 @@
                 target.Data.TemplateId.IsMarcille()
             )
             {
+                // A different target starts its blink on the bright phase; a repeated update for
+                // the same one leaves the running blink alone.
+                if( target_ != target ) blinkFrame_ = 0;
+
                 // アークを表示
                 target_ = target;
                 Arc.SetActiveEx( true );
-
-                // The red effect is fully shown at once; the blink loop later switches it between
-                // 1 and 0.2.
-                RedEffectCanvasGroup.alpha = 1;
             }
             else
             {
                 Arc.SetActiveEx( false );
 
                 // マルシェを含んだターゲット以外は消去
+                // The next Update stops the heartbeat and hides the red effect.
                 target_ = null;
-
-                // Only the requested level changes here; Update sends the stop to the audio
-                // system.
-                heartBeatState_ = HeartBeat.Stop;
             }
         }
     }
     void Update()
     {
-        var shouldStopHeartBeat = false;
-        // Bumping the generation every frame while there is no target or it is above half health
-        // keeps any blink loop from outliving a heal or a target loss.
-        if( target_ == null || target_.Data.HealthGauge.ValueRatio > 0.5f )
-        {
-            blinkGeneration_++;
-        }
+        // Health is read every frame, so damage, healing and a change of target all reach the
+        // heartbeat and the red effect without any extra bookkeeping.
+        var heartBeatState = getHeartBeatByHealth();
+        updateRedEffect( heartBeatState );
+
         if( target_ != null )
         {
             // The whole view turns to face the target, and the icon and red effect get the
@@ -190,29 +172,20 @@
             isActive &= !GameMaster.ReadField.IsCollaboSessionActiveByOwner( figureData_.Id );
             Arc.SetActiveEx( isActive );
 
-            // リメマの攻撃対象(エネミーのターゲット)が一定範囲にいるときは鼓動を止める
-            if( enemyTarget_.WithinDistance( target_.Data.Position, 15f ) )
-            {
-            }
-            else
-            {
-                // The heartbeat is kept only while the boss is within 15 units of its target;
-                // farther away it is forced to stop, whatever level damage requested.
-                shouldStopHeartBeat = true;
-            }
-        }
-        else
-        {
-            shouldStopHeartBeat = true;
-        }
-
-        // Audio is called when the requested level differs from the one last applied, or when a
-        // stop is needed while a beat plays. Example: requested FastHeartBeat, applied HeartBeat
-        // and the boss in range plays the fast beat once and records it.
-        if( heartBeatState_ != currentHeartBeatState_ ||
-            ( shouldStopHeartBeat && currentHeartBeatState_ != HeartBeat.Stop ) )
-        {
-            currentHeartBeatState_ = shouldStopHeartBeat ? HeartBeat.Stop : heartBeatState_;
+            // リメマの攻撃対象(エネミーのターゲット)が一定範囲外にいるときは鼓動を止める
+            // Only the sound depends on this distance; the red effect has already been updated
+            // from health alone.
+            if( !enemyTarget_.WithinDistance( target_.Data.Position, 15f ) )
+            {
+                heartBeatState = HeartBeat.Stop;
+            }
+        }
+
+        // Audio is called only when the wanted level differs from the one last sent. Example:
+        // wanted FastHeartBeat with HeartBeat last sent plays the fast beat once and records it.
+        if( heartBeatState != currentHeartBeatState_ )
+        {
+            currentHeartBeatState_ = heartBeatState;
             switch( currentHeartBeatState_ )
             {
             case HeartBeat.Stop:
@@ -229,27 +202,22 @@
     }
 
     /// <summary>
-    /// Switches the canvas group alpha until blinkGeneration_ moves past the value taken at start,
-    /// or the view is destroyed. With 8 and 8 frames, alpha goes to 1 after 8 frames and back to
-    /// 0.2 after 8 more, a 16-frame cycle. A loop ended during a wait writes nothing more, so the
-    /// last alpha it wrote stays.
-    /// </summary>
-    private async UniTaskVoid blinkingAlpha(int delayFrame,int activeFrame,CanvasGroup canvasGroup)
-    {
-        var cts = this.GetCancellationTokenOnDestroy();
-        // Taking a new generation ends any earlier loop, so only the newest loop keeps writing the
-        // alpha.
-        var generation = ++blinkGeneration_;
-        while (generation == blinkGeneration_)
-        {
-            await UniTask.DelayFrame(delayFrame,cancellationToken:cts);
-            if (generation != blinkGeneration_) return;
-
-            canvasGroup.alpha = 1;
-            await UniTask.DelayFrame(activeFrame,cancellationToken:cts);
-            if (generation != blinkGeneration_) return;
-            canvasGroup.alpha = 0.2f;
-        }
+    /// Writes the red effect alpha for this frame: hidden without a target, steady at 1 while
+    /// health calls for no heartbeat, and otherwise blinking with 8 frames at 1 followed by 8
+    /// frames at 0.2.
+    /// </summary>
+    void updateRedEffect( HeartBeat heartBeatState )
+    {
+        if( target_ == null || heartBeatState == HeartBeat.Stop )
+        {
+            // The next blink begins on its bright phase.
+            blinkFrame_ = 0;
+            RedEffectCanvasGroup.alpha = target_ == null ? 0f : 1f;
+            return;
+        }
+
+        RedEffectCanvasGroup.alpha = blinkFrame_ < BlinkBrightFrames ? 1f : 0.2f;
+        blinkFrame_ = ( blinkFrame_ + 1 ) % ( BlinkBrightFrames + BlinkDimFrames );
     }
 
     //---------------------------------------------------------------------------
